Settings can come from three resources (config.override, config.personal and config), and a key keeps the value from the first resource that defines it. When a value looks wrong, nothing shows which resource and line supplied it, or which resources were found at all. A line that has no effect because an earlier file or line already set the key is dropped without a trace. The settings dump that goes into debug reports should show, for every key, the resource and line its value came from. It should also list which resources were loaded and every definition that lost to an earlier one. Code should also be able to ask where a single setting came from.

The loader reads the three resources in a fixed order, config.override, then config.personal, then config. Each one's text goes through ParseConfig, which splits on newlines and trims each line. Comment lines are skipped, each line is cut at its first '=', and the pair is added only when the key is not already in settings. The outcome is a single flat dictionary. Once a value is in it, nothing remembers which resource it came from or on what line. The `!settings.ContainsKey(text3)` check also throws away a losing definition with no record.

That is where the weakness sits. The precedence is the whole point of having three layered files, but it cannot be seen at runtime. Suppose someone edits ZoomSpeed in config and nothing changes in the game. The only way to find the cause today is to open each resource by hand and search for the key. The same key may also appear twice inside one file, and the second copy loses just as silently. There is also no way to tell from inside the program whether config.personal was found at all, because a missing resource is skipped with no trace.

DumpSettings already exists, and the diagnostics code appends its output to debug reports. So the natural home for this information is the dump plus a small public lookup. The dump should carry three new pieces of information. A first line should list the resources that were actually loaded, in precedence order. Each key's line should name the resource and line number that supplied its value. After the keys, one line per definition that was ignored should name where that definition was and which definition beat it. For callers, a GetSource(key) method beside GetRaw returns the same "resource line N" text, or null when the key is absent. It follows the shape of GetRaw: it calls EnsureLoaded, then does a ContainsKey lookup.

To record this, I keep three more static collections next to settings. settingSources maps each key to a string such as "config.override line 3". shadowedSettings is a list of ready-made descriptions of the losing definitions. loadedResources is a list of the resource names for which Resources.Load returned an asset. EnsureLoaded creates all three right after it creates settings, inside the same branch that runs once. Everything that reads them calls EnsureLoaded first, so none of them can be null when read. In the resource loop, a resource that exists is added to loadedResources just before its text is parsed.

ParseConfig gains the resource name as a first parameter, and it is private, so no outside caller is affected. To know line numbers, the foreach over the split array becomes an indexed for loop, and the line number is the index plus one. Because the split happens on '\n', entry i is exactly the (i+1)th line as an editor would number it, whether the line is blank or a comment. This is also true for Windows line endings, since the trailing '\r' stays on the same entry and Trim removes it. The key test is split into two cases. When the key is new, both settings and settingSources get an entry. When it is already present, a description goes into shadowedSettings instead. The check for an empty key still comes first, so an empty key is neither stored nor reported as shadowed, just as before.

I considered keeping a list of every definition per key and working out the winner later. That would change how values are stored and make GetRaw more complex for no gain. The first-wins rule already decides everything when a line is parsed. At that moment the winner's source is known, so one string is enough to describe the loser. I also considered logging each shadowed line through Debug.Log as it is parsed. But that would print on every startup of a normal build that layers files on purpose. Keeping the record and showing it only in the dump keeps normal runs quiet.

Here is an example. config.override has "ZoomSpeed = 2" on its line 3. config has "ZoomSpeed = 1.5" on line 10, and config.personal does not exist. Today the dump gives exactly one line for the key: "Name=ZoomSpeed as string=2 as bool=True as float=2 as int=2". The bool reads True because "2" fails bool.TryParse and then parses as a non-zero int. After the change, the dump starts with "Loaded resources=config.override, config". The key's line ends with " from=config.override line 3". After the key lines comes "Ignored ZoomSpeed=1.5 from config line 10 (using config.override line 3)". GetSource("ZoomSpeed") returns "config.override line 3", and GetSource("Missing") returns null.

A second case is a duplicate inside one file. Say config has "Font = A" on line 2 and "Font = B" on line 7. Then the dump shows Font from "config line 2" and reports "Ignored Font=B from config line 7 (using config line 2)". Today the B line is simply gone without a trace.

When no resource exists at all, the header reads "Loaded resources=none". That is a deliberate word rather than an empty list, so a report makes clear that every getter is on its defaults. I build the joined list with string.Join over loadedResources.ToArray(), the array overload, which works on the older .NET profiles Unity ships.

The existing text of each key's line is unchanged up to the int column. The new column is added at the end, and the new lines come only before and after the key lines, so anything that reads the start of each line is unaffected. This matters because the dump goes into debug reports that people read. The dump's summary comment needs to describe the new header, column and trailing lines. The comment on EnsureLoaded inside DumpSettings should say that it also makes the source tables non-null. The summary of ParseConfig should mention that it records the origin of each value and of each ignored definition.

Nothing about which value wins changes. The order of the resource names is the same. The duplicate test still lets the first definition win, and the trimming and '=' splitting are the same. So GetRaw and every typed getter return exactly what they return today, and DefaultLanguage, IsDebugBuildCached and the other callers see no difference. The only value whose text changes is the DumpSettings result, which is what the task asks for.

A test should pin down several things. First, the winning source for a key that is defined in override and in config. Second, the shadowed line for the config definition, with its line number counted from 1 and including blank and comment lines before it. Third, a duplicate inside one resource being reported against the first line. Fourth, the "Loaded resources=none" header when nothing loads. Fifth, GetSource returning null for an absent key. Finally, it should check that the values from GetRaw are unchanged in each of these setups.

@@ -41,34 +41,61 @@
 		private static bool? isDebugBuild;
 
 		/// <summary>
-		/// Builds one text line per setting, showing how the same raw value reads through each
-		/// typed getter. A float column of NaN means the text is not a number, and in that case the
-		/// int column shows 0.
+		/// Parallel to settings: maps each key to the resource and line that supplied its value,
+		/// for example "config.personal line 4". Filled by ParseConfig together with settings.
+		/// </summary>
+		private static Dictionary<string, string> settingSources;
+
+		/// <summary>
+		/// One description per definition that lost to an earlier one, naming the key, its
+		/// ignored value, where it was and which definition won, so the dump can show lines that
+		/// have no effect.
+		/// </summary>
+		private static List<string> shadowedSettings;
+
+		/// <summary>
+		/// Names of the resources that existed and were read, in precedence order.
+		/// </summary>
+		private static List<string> loadedResources;
+
+		/// <summary>
+		/// Starts with a line listing the resources that were loaded, then builds one text line
+		/// per setting, showing how the same raw value reads through each typed getter and which
+		/// resource and line supplied it. A float column of NaN means the text is not a number, and
+		/// in that case the int column shows 0. Ends with one line per definition that was ignored
+		/// because an earlier one set the same key.
 		/// </summary>
 		public static string DumpSettings()
 		{
-			// Loading first makes sure settings is non-null before it is enumerated.
+			// Loading first makes sure settings and the source tables are non-null before they are
+			// enumerated.
 			EnsureLoaded();
 			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendFormat("Loaded resources={0}\n", (loadedResources.Count == 0) ? "none" : string.Join(", ", loadedResources.ToArray()));
 			Dictionary<string, string>.Enumerator enumerator = settings.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					KeyValuePair<string, string> current = enumerator.Current;
-					stringBuilder.AppendFormat("Name={0} as string={1} as bool={2} as float={3} as int={4}\n", new object[]
+					stringBuilder.AppendFormat("Name={0} as string={1} as bool={2} as float={3} as int={4} from={5}\n", new object[]
 					{
 						current.Key,
 						GetString(current.Key, null),
 						GetBool(current.Key, false),
 						GetFloat(current.Key, float.NaN),
-						GetInt(current.Key, 0)
+						GetInt(current.Key, 0),
+						settingSources[current.Key]
 					});
 				}
 			}
 			finally
 			{
 				enumerator.Dispose();
+			}
+			for (int i = 0; i < shadowedSettings.Count; i++)
+			{
+				stringBuilder.AppendFormat("Ignored {0}\n", shadowedSettings[i]);
 			}
 			return stringBuilder.ToString();
 		}
@@ -171,6 +198,17 @@
 			return (!settings.ContainsKey(key)) ? null : settings[key];
 		}
 
+		/// <summary>
+		/// Names the resource and line that supplied the value of key, for example
+		/// "config.override line 3", or returns null when no loaded resource defines it. Keys match
+		/// exactly, including case, as in GetRaw.
+		/// </summary>
+		public static string GetSource(string key)
+		{
+			EnsureLoaded();
+			return (!settingSources.ContainsKey(key)) ? null : settingSources[key];
+		}
+
 		private static void EnsureLoaded()
 		{
 			// Loading happens only once; every later call returns here.
@@ -179,6 +217,9 @@
 				return;
 			}
 			settings = new Dictionary<string, string>();
+			settingSources = new Dictionary<string, string>();
+			shadowedSettings = new List<string>();
+			loadedResources = new List<string>();
 			// The order sets precedence: ParseConfig keeps the first value it sees for a key, so
 			// config.override wins over the same key in config.personal or config.
 			string[] array = new string[]
@@ -195,16 +236,19 @@
 				// with none present, every getter returns its default.
 				if (textAsset != null)
 				{
-					ParseConfig(textAsset.text);
+					loadedResources.Add(resourceName);
+					ParseConfig(resourceName, textAsset.text);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds one setting for each line of the form key = value. Example: the line "  ZoomSpeed =
-		/// 1.5 " stores key ZoomSpeed with value 1.5.
-		/// </summary>
-		private static void ParseConfig(string content)
+		/// Adds one setting for each line of the form key = value, and records the resource name
+		/// and line number it came from. Example: the line "  ZoomSpeed = 1.5 " stores key
+		/// ZoomSpeed with value 1.5. A definition that loses to an earlier one is recorded as
+		/// ignored.
+		/// </summary>
+		private static void ParseConfig(string resourceName, string content)
 		{
 			if (content == null)
 			{
@@ -214,12 +258,11 @@
 			{
 				'\n'
 			});
-			string[] array2 = array;
-			foreach (string text in array2)
+			for (int i = 0; i < array.Length; i++)
 			{
 				// Trim also removes a trailing carriage return, which splitting Windows line
 				// endings on the newline alone would leave behind.
-				string text2 = text.Trim();
+				string text2 = array[i].Trim();
 				// Lines starting with ;, # or // are comments.
 				if (!text2.StartsWith(";") && !text2.StartsWith("#") && !text2.StartsWith("//"))
 				{
@@ -232,9 +275,19 @@
 						string value = text2.Substring(num + 1).Trim();
 						// Within one resource too, the first definition of a key wins and later
 						// duplicates are dropped.
-						if (text3 != "" && !settings.ContainsKey(text3))
+						if (text3 != "")
 						{
-							settings.Add(text3, value);
+							// Line numbers count from 1 and include blank and comment lines.
+							string source = resourceName + " line " + (i + 1);
+							if (!settings.ContainsKey(text3))
+							{
+								settings.Add(text3, value);
+								settingSources.Add(text3, source);
+							}
+							else
+							{
+								shadowedSettings.Add(text3 + "=" + value + " from " + source + " (using " + settingSources[text3] + ")");
+							}
 						}
 					}
 				}
